The contact helpers repeat themselves, which makes their rules hard to read and easy to change unevenly. The status decision tests mailbox confirmation twice inside one chained conditional. The international phone prefix is handled by two separate branches. All accepted Australian numbers sit in one dense pattern, explained by a comment that must be matched to it by eye, and the display code spells out the same three-part slicing for every kind of number. Each rule should be stated once and read plainly. Every status, stored number and displayed number must come out exactly as today.

I want the contact rules to be readable one at a time, without any caller getting a different answer. Two helpers carry the logic: `ContactStatus.Of`, which picks a status string, and `ContactPhone`, which turns typed input into stored digits and stored digits into spaced text. Both are correct as they stand, as far as I can tell. The trouble is that each says some things more than once, so a later change to a rule has to be made in several spots.

`Of` is a single chained conditional. Its first test asks whether there is a bounce and no confirmation, its third asks whether there is a confirmation. These are two sides of one question, and I have to keep the first in mind to see why the third is reached at all. Naming that answer once, as a local, and then returning at each decision lets the priority order read from top to bottom.

The order itself must not move. A bounce on an unconfirmed mailbox comes first, even for a verified contact; then verified; then confirmed but not verified; then a confirmation that was sent; then nothing. Take a contact with a bounce date, a confirmation date and no `VerifiedBy`. Today the first test fails because the mailbox is confirmed, the second fails, and the third gives `NotChecked`. With the local set to true, the bounce return is skipped, the verified return is skipped, and the confirmed return gives `NotChecked` again, which is also what the summary above the method promises.

A switch expression over property patterns is the obvious alternative, and it would be compact. I decide against it because of a quiet difference: a null contact would match none of the property patterns and fall into the last arm, so it would come back as "Not confirmed". Today a null argument fails on the first member access. Plain `if` statements keep that failure, and a missing contact should not start looking like a real one that nobody has confirmed.

In `ContactPhone`, the accepted numbers are one alternation of four branches, with a comment above that describes them in a different grouping: landlines and mobiles share a sentence there, while the pattern gives mobiles a branch of their own. To check the comment against the pattern I have to take both apart. Giving each kind its own named constant with its own short comment puts each rule next to its explanation, and the full pattern then becomes a list of kinds joined together.

The pieces are the same text in the same order, wrapped in the same anchors, so the assembled pattern is character for character what is there now. Constant strings can be interpolated into another constant, so this needs no initialisation at run time. The existing `Australian()` method builds a `Regex` for one match; with the pattern as a constant I can use the static `Regex.IsMatch`, in the same way the punctuation step already uses the static `Regex.Replace`. An import of `System.Text.RegularExpressions` also lets me drop the long qualified names.

The prefix handling is the part that needs the most care. At present one branch takes anything starting with `+61` whatever its length, and another takes `61` only when the string is 11 characters long. Both do the same thing: swap the prefix for a leading 0. I can express them as one rule, an optional plus, 61, and then exactly nine digits, replaced by 0 and those nine digits.

That rule is narrower than the plus branch, so I have to show the result cannot differ. After the swap the string starts with 0, and every accepted branch that starts with 0 wants ten digits in all. So only nine digits after the prefix can ever succeed. Anything else that used to be swapped was then rejected; now it is left unswapped, still starting with a plus or a 6, and no accepted kind starts with either. It is rejected just the same.

Two inputs make this concrete. "+61 2 9123 4567" loses its spaces to become "+61291234567", and today the first branch turns it into "0291234567", which is accepted; the single rule produces the same string. "+61 2 9123 456" is a digit short. Today it becomes "029123456", nine digits, and yields null. Under the new rule it stays "+6129123456" and yields null as well. Only the intermediate value differs, and nobody outside the method sees it.

A tempting shortcut would be to drop the plus along with the punctuation and then deal with `61` alone. That would change what is accepted: "+13 12 34" is rejected now because the plus survives, and it would start to pass as "131234". Keeping the optional plus inside the international pattern avoids that, since a plus is only ever consumed together with the 61 and nine digits.

In `Display`, three arms for ten digits and one for six all slice the string into three pieces. The mobile arm and the arm for numbers starting with 1 are identical to the last character. I merge those two conditions and move the slicing into a small private helper that takes the sizes of the first two groups and leaves the rest to the third. "0412345678" gives "0412 345 678" under both forms, and "0391234567" gives "03 9123 4567".

I considered going further and having one table drive both acceptance and display. The present arms are deliberately or accidentally looser than the accepted pattern, though: six characters are always spaced in pairs, and ten characters with any other start get the two, four, four layout. The contacts form passes a contact's stored phone straight to `Display`, and I cannot assume every saved value went through `Normalise`. A strict table would change how such values look, so `Display` keeps its own choice by length and prefix, including returning other lengths untouched.

All public names and signatures stay the same, so the contacts form, which calls both `ContactStatus.Of` and `ContactPhone.Display`, needs no change. The one name that goes away as a method is the private `Australian()`. The class is marked partial, so another part could in principle call it; that is improbable, but a build will settle it. The overview comment at the top should also say that the 61 prefix becomes a leading 0, since "strips" undersells it.

Tests should pin results, not structure. For the status, I would cover every combination of bounced, confirmed, verified and sent, with the bounced-and-verified case both with and without a confirmation. For input, one number of each kind, both international forms, a number a digit short in each, "+13 12 34", letters, and null. For display, one of each layout plus a six-digit string not starting with 13 and a string of some other length, so the looser behaviour is held in place on purpose.

@@ -2,11 +2,13 @@
  * Defines the records exchanged for contacts and device activation, along with helpers used across
  * them. ContactStatus.Of reads a ContactInfo's timestamps and VerifiedBy and picks one of five
  * fixed status strings, checking them in a set priority order. ContactPhone.Normalise strips
- * punctuation and a 61 prefix, then accepts only digit strings that fit the Australian pattern.
- * ContactPhone.Display spaces out those stored digits by length and prefix, so it expects
- * Normalise's output. StarterNames supplies a fixed, read-only seed list of insurer names.
+ * punctuation, turns an international 61 prefix into a leading 0, and accepts only digit strings that
+ * fit one of the Australian kinds of number. ContactPhone.Display spaces out those stored digits in
+ * three groups, sized by length and prefix, so it expects Normalise's output. StarterNames supplies a
+ * fixed, read-only seed list of insurer names.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ZensaVik.Contracts;
 
@@ -38,12 +40,19 @@
     /// never confirmed, and it outranks Verified. Example: bounced and confirmed but with no
     /// VerifiedBy falls through to NotChecked.
     /// </summary>
-    public static string Of(ContactInfo c) =>
-        c.MailboxBouncedAt is not null && c.MailboxConfirmedAt is null ? Bounced
-        : c.Verified ? Verified
-        : c.MailboxConfirmedAt is not null ? NotChecked
-        : c.ConfirmSentAt is not null ? Sent
-        : NotConfirmed;
+    public static string Of(ContactInfo c)
+    {
+        var confirmed = c.MailboxConfirmedAt is not null;
+
+        // Mail that comes back matters more than who verified the contact, until the mailbox is confirmed.
+        if (!confirmed && c.MailboxBouncedAt is not null) return Bounced;
+        if (c.Verified) return Verified;
+
+        // The mailbox works, but nobody is recorded as having verified the contact.
+        if (confirmed) return NotChecked;
+
+        return c.ConfirmSentAt is not null ? Sent : NotConfirmed;
+    }
 }
 
 /// <summary>
@@ -57,32 +66,57 @@
 // Australian telephone numbers, typed any way at all and stored one way: digits only.
 public static partial class ContactPhone
 {
-    // Landlines and mobiles are ten digits starting 02, 03, 04, 07 or 08; 1300 and 1800 numbers are ten
-    // digits; 13 numbers are six. Anything else, such as a number short a digit, is rejected.
-    private static System.Text.RegularExpressions.Regex Australian() => new(@"^(0[2378]\d{8}|04\d{8}|1[38]00\d{6}|13\d{4})$");
+    // Landlines: ten digits starting 02, 03, 07 or 08.
+    private const string Landline = @"0[2378]\d{8}";
+
+    // Mobiles: ten digits starting 04.
+    private const string Mobile = @"04\d{8}";
+
+    // 1300 and 1800 numbers: ten digits.
+    private const string LongNational = @"1[38]00\d{6}";
+
+    // 13 numbers: six digits.
+    private const string ShortNational = @"13\d{4}";
+
+    // The whole string must be one of the kinds above. Anything else, such as a number short a digit, is
+    // rejected.
+    private const string Australian = $"^({Landline}|{Mobile}|{LongNational}|{ShortNational})$";
+
+    // What people type between the digits: spaces, dashes, brackets and dots.
+    private const string Punctuation = @"[\s\-\(\)\.]";
+
+    // The international form, sent with or without the plus: 61, then the nine digits that follow the
+    // leading 0 when the number is written locally.
+    private const string International = @"^\+?61(\d{9})$";
 
     // Digits or null. Spaces, dashes, brackets and dots are dropped and an international 61 prefix becomes
     // a leading 0; nothing else is corrected.
     public static string? Normalise(string? input)
     {
         // Null becomes an empty string, which fails the pattern and so yields null.
-        var s = System.Text.RegularExpressions.Regex.Replace(input ?? "", @"[\s\-\(\)\.]", "");
-        if (s.StartsWith("+61")) s = "0" + s[3..];                  // +61 2 …
-        else if (s.StartsWith("61") && s.Length == 11) s = "0" + s[2..]; // 61 2 … sent without the plus
+        var s = Regex.Replace(input ?? "", Punctuation, "");
+        s = Regex.Replace(s, International, "0$1");
         // Anything left over, such as letters or a plus sign, fails the match and the method
         // returns null.
-        return Australian().IsMatch(s) ? s : null;
+        return Regex.IsMatch(s, Australian) ? s : null;
     }
 
     // "0412 345 678", "03 9123 4567", "1300 123 456", "13 12 34".
     public static string Display(string digits) => digits.Length switch
     {
-        6 => $"{digits[..2]} {digits[2..4]} {digits[4..]}",
-        10 when digits.StartsWith("04") => $"{digits[..4]} {digits[4..7]} {digits[7..]}",
-        10 when digits.StartsWith('1') => $"{digits[..4]} {digits[4..7]} {digits[7..]}",
-        10 => $"{digits[..2]} {digits[2..6]} {digits[6..]}",
+        6 => Grouped(digits, 2, 2),
+        10 when digits.StartsWith("04") || digits.StartsWith('1') => Grouped(digits, 4, 3),
+        10 => Grouped(digits, 2, 4),
         _ => digits,
     };
+
+    // Three groups with a space between them: the first two have the given sizes and the third takes
+    // whatever digits are left.
+    private static string Grouped(string digits, int first, int second)
+    {
+        var rest = first + second;
+        return $"{digits[..first]} {digits[first..rest]} {digits[rest..]}";
+    }
 }
 
 // Seed data for lists the user can pick from.
